The reader used for NY3AD projects is also the one NY3AD1 projects go through, and it always gives NY3AD as its chip series. Once a NY3AD1 project is being read, nothing in the reader says which of the two series it belongs to. We want a reader that treats a NY3AD1 project exactly as a NY3AD one but reports NY3AD1 as its series. NY3AD projects must keep reading and reporting as they do today, and the existing reader must stay usable as it is. Pointing the NY3AD1 registration at the new reader is a separate step.

NY3ADProjectReader is a thin class over NY3ACProjectReader. Its Series getter returns the constant ChipSeries.NY3AD, and its summary says this is the only thing that sets it apart from the NY3AC reader. The program registers a single instance of it under both ChipSeries.NY3AD and ChipSeries.NY3AD1. The lookup key therefore tells the two series apart, but the object behind it does not.

The cause is simply that the series is fixed per class and no class answers NY3AD1. Take the two keys as inputs. Looking up NY3AD gives a reader whose Series is NY3AD, which is right. Looking up NY3AD1 gives the same reader, so Series is again NY3AD, although the caller asked for NY3AD1. Whatever the base reader does with Series, probably stamping it on the project it builds, it cannot get the more exact answer.

I add NY3AD1ProjectReader, deriving from NY3ADProjectReader and overriding only Series to return ChipSeries.NY3AD1. An instance of the new class then answers NY3AD1, while an instance of NY3ADProjectReader still answers NY3AD. Deriving from the NY3AD reader rather than from the NY3AC one states the real relation: NY3AD1 projects are already read by NY3AD rules, and if NY3AD ever gains a rule of its own, NY3AD1 should follow it without anyone having to remember.

The other obvious route is a constructor on NY3ADProjectReader that takes the series and keeps it in a field. I decide against it for two reasons. A field assigned in a constructor body is not set until the base constructors have run, so if any of them reads Series it would see a default value, whereas a getter returning a constant is right from the start. It would also accept any ChipSeries, so I would need a check for values that make no sense here. One small class per series is how this code already expresses the difference, and it needs neither.

Existing callers are safe. NY3ADProjectReader keeps its name, its implicit parameterless constructor and its Series value, so the present registration compiles and yields what it yields now. That also means NY3AD1 projects keep being reported as NY3AD until the registration creates the new reader for that key. I leave that switch out on purpose, because other code may compare the series with NY3AD alone, and those places still have to be checked before NY3AD1 starts to reach them.

Everything else about reading should be the same for both series. The new class overrides nothing but Series, so the renames, the skipped factor reading and the SeriesString, which the existing summary gives as the inherited "A", all come down unchanged. If NY3AD1 should turn out to need a different SeriesString or key name, there is now a place to put it, but I have no ground for inventing such a difference today.

Some comments need to keep up. The file header says which reader builds on which, so it should mention the additional one. The remark on SetFactor lists the series for which voice-section factors are not read; it names NY3AD only, and the new reader inherits the same override, so NY3AD1 belongs there as well. The NY3AD summary should say outright that a NY3AD1 project read through that class is reported as NY3AD, since that is the trap for whoever next touches the registration.

A test should pin down the reported series from both classes: NY3AD from the existing reader and NY3AD1 from the new one. Series is protected, so the test needs a small derived probe or has to look at the project that comes out of reading. A second useful check reads the same project content through both readers and expects the results to agree in everything except what follows from the series, so that a later override cannot make the two drift apart unnoticed.

@@ -2,6 +2,7 @@
  * Reads NY3AC projects through the NY3AB reader with the same section, entry and sentence renames.
  * It differs in having no output-signal renames and in leaving the OKY1 IO and factor steps empty.
  * NY3ADProjectReader reuses all of this and changes only the reported chip series.
+ * NY3AD1ProjectReader does the same on top of NY3ADProjectReader, for NY3AD1.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Replaces the NY3AB SetFactor, so voice-section factors are not read for this series or
-        /// for NY3AD.
+        /// for NY3AD and NY3AD1.
         /// </summary>
         protected override void SetFactor(int index)
         {
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Identical to the NY3AC reader except that Series reports NY3AD; SeriesString stays the
-    /// inherited "A".
+    /// inherited "A". A NY3AD1 project read through this class is therefore reported as NY3AD;
+    /// NY3AD1ProjectReader is the reader that keeps the two series apart.
     /// </summary>
     internal class NY3ADProjectReader : NY3ACProjectReader
     {
@@ -106,4 +108,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Identical to the NY3AD reader except that Series reports NY3AD1, so that a project of that
+    /// series is not taken for a NY3AD one. The renames, the empty OKY1 IO and factor steps and
+    /// the inherited SeriesString are shared with NY3AD.
+    /// </summary>
+    internal class NY3AD1ProjectReader : NY3ADProjectReader
+    {
+        protected override ChipSeries Series
+        {
+            get
+            {
+                return ChipSeries.NY3AD1;
+            }
+        }
+    }
 }
